When the latest uplink timeslot-used element lists more than two timeslots, no uplink PDCH utilization is ever produced, although the first two timeslots are being counted. Such configurations should publish uplink shares for those two timeslots every round. Configurations with one or two timeslots must behave as before.

The uplink handler accepts a report only when its mapped index is below 2, and anything higher is ignored entirely, including for the round count. The output condition, however, compares numberOfReportedTimeslotsUplink with the full Value.Count of the stored element. These two rules agree for one or two listed timeslots and contradict each other beyond that: the count can reach at most 2 in a round, so a threshold of 3 or 4 is never met and UpdateUplink is never called.

Take an element listing three timeslots, with reports mapping to indexes 0, 1 and 2 in ascending order. Today the count goes 1, 2, and the third report is skipped, so the test is 2 >= 3 and nothing comes out. With the threshold capped at two, the second report gives 2 >= 2 and output follows; the third is still ignored. For an element listing two timeslots the threshold stays 2, and for one it stays 1, so those cases keep their timing.

Accepting every index would be the other route, but the limit of two is stated deliberately in the comment, and the statistics object and whatever consumes the shares are probably sized for it; that would need checking first. I prefer to keep the limit and make the round length respect it. Since both conditions now depend on the same number, I give it one name, so they cannot drift apart again. The descriptions of when a round is complete also need to mention the cap.

One consequence is noticeable: the downlink counts are dropped after uplink output, so with three or more uplink timeslots that reset now happens at the second accepted report as well, just as it already does with two. The shares and totals cover only the first two timeslots, not the whole allocation. A test should pin one output per round for a three-timeslot element, with two entries per list, no extra output from the third report, and unchanged behaviour for one and two timeslots.

@@ -4,7 +4,8 @@
  * and used for two things: mapping a reported real timeslot to an index, and telling how many
  * timeslots make up a full round. Block reports arrive one timeslot at a time, and a timeslot not
  * higher than the previous one starts a new round. Once a round covers as many timeslots as the
- * stored element lists, the accumulated counts are handed to the base class output methods. A
+ * stored element lists (for uplink, at most the two that are accumulated), the accumulated
+ * counts are handed to the base class output methods. A
  * channel report drops all counts and clears the published PDCH elements.
  */
 using System;
@@ -253,7 +254,7 @@
             {
                 // Only the first two mapped uplink timeslot indexes are accumulated; reports
                 // mapping to a higher index are ignored entirely, including for the round count.
-                if (timeslotIndex < 2)
+                if (timeslotIndex < MaxAccumulatedUplinkTimeslots)
                 {
                     if (pdchBase.TimeslotMode.Timeslot > lastUplinkTimeslot)
                     {
@@ -275,7 +276,10 @@
                         BlockTypeUplink currentBlockType = (BlockTypeUplink)currentBlockTypeValue;
                         accumulatedUplinkInfo.IncrementBlockType(timeslotIndex, currentBlockType);
                     }
-                    if (GsmTimeslotUsedUplink.IsNotNullAndInContext(LatestGsmTimeslotUsedUplink) && numberOfReportedTimeslotsUplink >= LatestGsmTimeslotUsedUplink.Value.Count)
+                    // Timeslots beyond the accumulated ones never advance the round count, so the
+                    // round is complete without them; with three listed timeslots, the second
+                    // accepted report triggers UpdateUplink.
+                    if (GsmTimeslotUsedUplink.IsNotNullAndInContext(LatestGsmTimeslotUsedUplink) && numberOfReportedTimeslotsUplink >= Math.Min(LatestGsmTimeslotUsedUplink.Value.Count, MaxAccumulatedUplinkTimeslots))
                     {
                         // After uplink output the downlink counts are dropped too, so the next
                         // downlink report begins a fresh round.
@@ -378,8 +382,13 @@
         private int lastDownlinkTimeslot;
         private int lastUplinkTimeslot;
         /// <summary>
+        /// Number of mapped uplink timeslot indexes, from 0 up, that are accumulated and reported.
+        /// </summary>
+        private const int MaxAccumulatedUplinkTimeslots = 2;
+        /// <summary>
         /// Reports in the current round; compared against the Value count of the matching
-        /// timeslot-used element to decide when to produce output.
+        /// timeslot-used element to decide when to produce output. For uplink that count is capped
+        /// at MaxAccumulatedUplinkTimeslots.
         /// </summary>
         private int numberOfReportedTimeslotsDownlink;
         private int numberOfReportedTimeslotsUplink;
